The gun detail view can mix two guns. When it is pointed at another gun while an icon is still loading, the late icon can land beside the new gun's texts, or in a view that has already been hidden. Hiding the view also leaves the name and star count behind, and an unknown gun id keeps the previous gun's details on show.

The view should only ever show the gun it was last given. Switching guns, hiding the view or rendering an unknown id should leave texts, name, stars and icon empty; the bio bar may keep its last value. Re-rendering the same gun must not blink its icon.

Render is a coroutine with two halves. The first runs in one go: it looks up the gun for data, writes the stat texts, the name and the star count, and works out the icon path. The second runs after two waits, one for loader.Load and one for the next fixed update, and then activates the weapon object and assigns its mainTexture. Nothing between the waits and that assignment asks whether the view still wants this icon, and that is the main cause of the trouble.

Take a view that is given gun 5, rendered, and then given gun 9 and rendered again before the icon for 5 has arrived. Both coroutines are alive if the caller does not stop the first. The texts belong to 9 as soon as the second one starts. If the icon for 9 arrives first and the one for 5 later, the last write to mainTexture is the picture of gun 5, and it stays there under the name of gun 9. The result depends purely on load order.

Hiding has a related hole. OnDisable sets mainTexture to null, but if Render runs as a coroutine on some other object, which is possible because it is public and returns an IEnumerator, it outlives the hiding and puts the texture back afterwards. A view that is meant to start empty then opens with an old picture.

The blanking itself is also incomplete. OnDisable empties the eight stat labels and the texture, while Render also writes weaponName and star. If gun 5 has 4 stars, the label still reads 4 after the view is hidden, next to empty stats. The unknown id case is the third variant of the same fault: Render leaves as soon as GetGun returns null, and the comment there says outright that the texts stay as they were. Asking for an id such as 777, if no gun has it, therefore leaves everything about gun 5 on screen.

I want one notion behind all of this: what is on show is either current or it is gone. A private Clear does the blanking, now including weaponName and star, and also raises a counter called renderVersion. Each Render raises the counter when it starts and remembers the value it got. Before it touches the icon it compares its own value with the counter, and if they differ it ends quietly. Blanking the view and cancelling a pending icon thereby become a single act that nobody can half do.

With the numbers filled in, the earlier example goes like this. The counter starts at 0 and so does data. SetDataSource(5) sees a different id, clears, and the counter is 1; the first Render takes 2. SetDataSource(9) clears again, giving 3, and the second Render takes 4. When the icon for 5 finally arrives, its coroutine holds 2 against 4 and stops. The coroutine for 9 holds 4 against 4 and shows its picture. Load order no longer matters.

Comparing ids instead of a counter is the obvious cheaper idea, and it nearly works. It fails on hiding, because OnDisable does not change data, so a late icon for 5 would still find 5 and fill a hidden view. It also cannot tell apart two renders of the same gun. Stopping the coroutine from inside the view is the other candidate, but the view does not start Render itself and has no handle on it, so it cannot reliably stop one that runs elsewhere. The counter needs nothing from callers, and the signatures of SetDataSource, OnDisable and Render stay the same.

I put one check after the fixed update and none directly after the load. The only thing between the two is fetching the texture by its path, which writes nothing to the view, so an early check would save a lookup and add a second place to reason about. The check has to come before NGUITools.SetActive as well as before the texture, since an overtaken render has no business activating the weapon object either. An overtaken coroutine still finishes normally, so a caller that waits for it is not left hanging.

Where to clear on a switch deserves thought. Clearing at the top of every Render would also cover it, but rendering the same gun again, perhaps to refresh its stats, would then drop the icon and bring it back only after the load and the wait, which shows as a blink. SetDataSource is the place that knows whether the gun really changes, so it clears only when pid differs from data. A repeated SetDataSource(5) followed by Render rewrites the texts and keeps the picture until the same picture is assigned again.

This does change the moment between SetDataSource and Render: the old gun's texts vanish at once instead of lasting until the new ones are written. If a caller does both in the same frame, which is the probable use, nothing is visible of it. If a caller waits in between, an empty view is more honest than one whose id already says 9 while its labels say 5. On the very first call the clear merely wipes any placeholder text the labels carry.

For an unknown id, Render calls Clear before leaving. After a switch the view is already blank, so this looks redundant, but Render can also run on a view that never had its id set, where data is 0 and the labels hold whatever they began with. The cost is a few assignments, and the rule that an unknown gun shows nothing then holds by whichever route Render is reached.

The missing name and star came about because filling sits in the middle of a long coroutine and blanking sits in OnDisable. I move the filling into ShowStats and ShowItem, right beside Clear, so that whoever gives the view another label sees both halves together. The formatting stays exactly as it is: a damageBar of 12.2 is still rounded up to 13 before it goes to Util.GetLeveldStr with its addend, and clip is still paired with ammo. ShowStats still runs before the item lookup, so the order of the texts does not move.

The bio bar is the one part I leave out of the blanking. This view only ever calls bioBar.Set with a gun's value, and I know of no value that means empty. Deactivating its object is tempting, but Clear also runs from OnDisable, where Unity complains about changing the active state of objects in a hierarchy that is itself being deactivated. So it keeps its last value until the next successful render sets it, and the comments say so rather than claim that everything is blank.

Tests should pin the interleavings, and because Render is a plain IEnumerator they can step it by hand. Step one render of gun 5 to its first wait, switch to 9, step a second render to the end, then finish the first: the texture must be the one for 9. Step a render to its wait, call OnDisable, and finish it: the texture must stay null, and name and star must be empty. Render an unknown id after a known one and expect every label empty. Finally, set and render the same id twice and check that the texture is never null in between.

@@ -1,8 +1,10 @@
 /*
  * Shows a gun's stat texts, name, star count and icon for the id given through SetDataSource, and
  * offers buying the matching part or going to research. Render is a coroutine that fills all texts
- * at once, then loads the icon and shows it one fixed update later. OnDisable blanks everything so
- * a reused view starts empty.
+ * at once, then loads the icon and shows it one fixed update later. Switching to another gun,
+ * OnDisable and an unknown gun id blank texts, name, stars and icon, so a reused view starts empty;
+ * only the bio bar keeps its last value until the next gun is rendered. An icon whose render has
+ * been overtaken by any of these, or by a newer render, is never shown.
  */
 using System.Collections;
 using System.Globalization;
@@ -34,19 +36,45 @@
     /// </summary>
     private int data;
 
+    /// <summary>
+    /// Goes up with every render and every Clear. A render that finds another value than the one it
+    /// started with has been overtaken and must leave the view alone.
+    /// </summary>
+    private int renderVersion;
+
     
 
 #endregion
 
     #region data
 
+    /// <summary>
+    /// Sets the gun to show. A different gun empties the view until the next Render; the same gun
+    /// keeps what is on show, so that rendering it again does not make the icon blink.
+    /// </summary>
+    /// <param name="pid"></param>
     public void SetDataSource(int pid)
     {
+        if (data != pid)
+        {
+            Clear();
+        }
         data = pid;
     }
 
     public void OnDisable()
     {
+        Clear();
+    }
+
+    /// <summary>
+    /// Blanks the view and overtakes any render still waiting for its icon. The bio bar is left
+    /// alone, since it has no empty value. Runs from OnDisable too, so it must not switch any
+    /// object on or off.
+    /// </summary>
+    private void Clear()
+    {
+        renderVersion++;
         weapon.mainTexture = null;
         damageBar.text = string.Empty;
         shootSpeedBar.text = string.Empty;
@@ -56,19 +84,15 @@
         rangeBar.text = string.Empty; 
         clip.text = string.Empty;
         penetrationBar.text = string.Empty;
-    }
-
-    /// <summary>
-    /// 展示详情
-    /// </summary>
-    public IEnumerator Render()
-    {
-        Gun gun = GameData.instance.GetGun(data);
-        if (gun == null)
-        {
-            // Unknown gun id: the texts stay as they were.
-            yield break;
-        }
+        weaponName.text = string.Empty;
+        star.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Fills the stat texts and the bio bar. Each text set here is blanked in Clear.
+    /// </summary>
+    private void ShowStats(Gun gun)
+    {
         // Each stat is shown with its addend through GetLeveldStr; damage is rounded up first,
         // e.g. 12.2 becomes 13.
         damageBar.text = Util.GetLeveldStr(Mathf.CeilToInt(gun.damageBar), gun.damageBarAddend);
@@ -81,12 +105,38 @@
         clip.text = Util.GetLeveldStr(gun.clip, gun.ammo);
         penetrationBar.text = Util.GetLeveldStr(gun.penetrationBar, gun.penetrationBarAddend);
         bioBar.Set(gun.bioBar);
-
-        AssetLoader loader = WindowMgr.current.loader;
-
-        Item item = GameData.instance.getItem(data);
+    }
+
+    /// <summary>
+    /// Fills the name and the star count. Both are blanked in Clear.
+    /// </summary>
+    private void ShowItem(Item item)
+    {
         weaponName.text = item.name;
         star.text = item.star.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 展示详情
+    /// The icon is dropped if the view is cleared or rendered again before it is ready.
+    /// </summary>
+    public IEnumerator Render()
+    {
+        int version = ++renderVersion;
+
+        Gun gun = GameData.instance.GetGun(data);
+        if (gun == null)
+        {
+            // Unknown gun id: nothing of an earlier gun may stay on show.
+            Clear();
+            yield break;
+        }
+        ShowStats(gun);
+
+        AssetLoader loader = WindowMgr.current.loader;
+
+        Item item = GameData.instance.getItem(data);
+        ShowItem(item);
 
         string path = GameData.instance.GetIconPath(item);
         yield return loader.Load(path, true);
@@ -95,6 +145,11 @@
 
         //必须等一帧才显示
         yield return new WaitForFixedUpdate();
+        if (version != renderVersion)
+        {
+            // Overtaken during the waits: this icon belongs to a gun no longer on show.
+            yield break;
+        }
         NGUITools.SetActive(weapon.gameObject, true);
         weapon.mainTexture = tex2d;
 
